The HUD options tests mostly check the stored option state. They rarely check what the options page actually shows. A page whose checked list or autoshow box drifts from the real options would pass today in several places:
- after resetting to defaults,
- after a revert that follows an apply,
- when a page is first opened,
- after a profile load.

The autoshow setting is also only tested against its default, never against an applied value. Please extend the tests so the page contents are held to the option state at each of these points, and so cancelling restores an applied autoshow choice.

The tests drive the HUD options page in two ways. They call `HUDOptionItem` directly, or they take the page's `CheckedListBox` and autoshow `CheckBox` through `Controls.Find` and change them. Almost every assertion reads back through `HUDOptionItem.isEnabled` or the `Opt...` properties. The one place the list itself is checked is right after the first `revertChanges` in the cancel test, for `Speed_Options`, together with `autoshow.Checked`. So the tests would not catch a page that updates the options but leaves its own checkboxes stale. For a settings page that is exactly the failure a user sees.

There are four moments where this matters.

The first is `resetItems` in `DefaultsByOption`. The test throws the page away immediately (`new HUDOptionsControl().resetItems()`), so only the backend is checked.

The second is the second half of the cancel test. There `Speed_Options` is applied, `Options` is unchecked in the list, and a revert follows. Only `isEnabled` is asserted, so the list could still show `Options` unchecked after cancel.

The third is a freshly built page. Nothing asserts that it starts out mirroring the current option state.

The fourth is the profile round trip. The test proves `loadSavedOptions` restores the loaded values, but it never involves a page.

Autoshow has a similar gap. The cancel test only shows that a revert brings `OptAutoshowHUD` back to true, which is also its default. An implementation that reverts to defaults instead of to the last apply would pass. To catch that, the apply has to store a non-default autoshow value first.

I want one reusable check rather than scattered single-item asserts. It loops over every `HUDOptions` value and compares `list.GetItemChecked((int)e)` with `HUDOptionItem.isEnabled(e)`, using the option name as the failure message as `DefaultsByOption` already does. The file already assumes list index equals enum value (`(int)HUDOptions.Speed_Options`), so the loop rests on nothing new.

The two `Controls.Find` casts are needed in more tests now, so I pull them into small static helpers next to the `on` table. The cancel test then uses those helpers instead of its inline lookups. Its behaviour does not change; the lookups are identical. I considered comparing against the `on` table everywhere. It only describes defaults, though, and after a profile load or an apply the right reference is the live `isEnabled` state.

In `DefaultsByOption` I keep the page in a variable. After the existing backend assertions, I check that its list matches the state and that its autoshow box is checked. The backend assertions already establish that this state equals the `on` table, so the list is effectively held to the defaults too.

The cancel test gains two things:
- After the second revert, the list must show `Speed_Options` checked and `Options` checked again.
- An autoshow round trip: uncheck autoshow, apply, check it again, revert. Today the test only pins true after a revert, with no apply in between. The new case requires `OptAutoshowHUD` and `autoshow.Checked` both to be false, because false is now the last applied value. A revert that falls back to the default would give true and fail.

A new fact covers a freshly opened page. Before building the page, I enable `Volume_Display`, disable `Pivot` and turn `OptAutoshowHUD` off, so each control differs from its default. I then assert the full list match, those two items specifically, and an unchecked autoshow box. Because the chosen values are non-defaults, a page that just shows defaults cannot pass. `OptAutoshowHUD` is probably settable like `OptAutohideHUD`, since the page itself changes it from the checkbox.

The profile test now continues after `loadSavedOptions`. It opens a page, checks that the list matches the loaded state, unchecks `Volume_Display`, checks `Options`, and reverts. The profile stored `Volume_Display` on and `Options` off. The revert baseline is either the page's snapshot at construction or the saved options. Both hold those values, so the expected outcome is the same either way: the option state and the list are back to `Volume_Display` enabled and `Options` disabled. That makes the "becomes the revert baseline" in the test name hold for the page as well as for `loadSavedOptions`.

The constructor still writes a fresh temp profile, resets to defaults and saves, so each new case starts from known defaults. No existing assertion is dropped or relaxed; the cancel test's inline lookups only move into helpers.

@@ -21,24 +21,41 @@
     HUDOptions.VEF_Radio, HUDOptions.Paint_Toggle, HUDOptions.RetopoSnap_Toggle, HUDOptions.Hotkey_Toggle,
     HUDOptions.Options, HUDOptions.MicroSelection_Display };
 
+  static CheckedListBox listOf(HUDOptionsControl page)
+  {
+    return (CheckedListBox)page.Controls.Find("checkedListBox1", true)[0];
+  }
+  static CheckBox autoshowOf(HUDOptionsControl page)
+  {
+    return (CheckBox)page.Controls.Find("opt_autoshow_hud", true)[0];
+  }
+  static void assertListMatchesState(CheckedListBox list)
+  {
+    foreach (HUDOptions e in Enum.GetValues(typeof(HUDOptions)))
+      Assert.True(list.GetItemChecked((int)e) == HUDOptionItem.isEnabled(e), e.ToString());
+  }
+
   [Fact]
   public void DefaultsByOption()
   {
     HUDOptionItem.setEnabled(HUDOptions.DragMode_Combined, true);
     HUDOptionItem.OptAutohideHUD = true;
-    new HUDOptionsControl().resetItems();
+    var page = new HUDOptionsControl();
+    page.resetItems();
     foreach (HUDOptions e in Enum.GetValues(typeof(HUDOptions)))
       Assert.True(on.Contains(e) == HUDOptionItem.isEnabled(e), e.ToString());
     Assert.True(HUDOptionItem.OptAutoshowHUD);
     Assert.False(HUDOptionItem.OptAutohideHUD);
+    assertListMatchesState(listOf(page));
+    Assert.True(autoshowOf(page).Checked);
   }
 
   [Fact]
   public void CancelRevertsToTheLastApply()
   {
     var page = new HUDOptionsControl();
-    var list = (CheckedListBox)page.Controls.Find("checkedListBox1", true)[0];
-    var autoshow = (CheckBox)page.Controls.Find("opt_autoshow_hud", true)[0];
+    var list = listOf(page);
+    var autoshow = autoshowOf(page);
     list.SetItemChecked((int)HUDOptions.Speed_Options, true);
     autoshow.Checked = false;
     Assert.True(HUDOptionItem.isEnabled(HUDOptions.Speed_Options));
@@ -53,6 +70,27 @@
     page.revertChanges();
     Assert.True(HUDOptionItem.isEnabled(HUDOptions.Speed_Options));
     Assert.True(HUDOptionItem.isEnabled(HUDOptions.Options));
+    Assert.True(list.GetItemChecked((int)HUDOptions.Speed_Options));
+    Assert.True(list.GetItemChecked((int)HUDOptions.Options));
+
+    autoshow.Checked = false;
+    page.applyItems();
+    autoshow.Checked = true;
+    page.revertChanges();
+    Assert.False(HUDOptionItem.OptAutoshowHUD || autoshow.Checked);
+  }
+
+  [Fact]
+  public void NewPageShowsTheCurrentState()
+  {
+    HUDOptionItem.setEnabled(HUDOptions.Volume_Display, true);
+    HUDOptionItem.setEnabled(HUDOptions.Pivot, false);
+    HUDOptionItem.OptAutoshowHUD = false;
+    var page = new HUDOptionsControl();
+    assertListMatchesState(listOf(page));
+    Assert.True(listOf(page).GetItemChecked((int)HUDOptions.Volume_Display));
+    Assert.False(listOf(page).GetItemChecked((int)HUDOptions.Pivot));
+    Assert.False(autoshowOf(page).Checked);
   }
 
   [Fact]
@@ -75,5 +113,15 @@
     HUDOptionItem.setEnabled(HUDOptions.Volume_Display, false);
     HUDOptionItem.loadSavedOptions();
     Assert.True(HUDOptionItem.isEnabled(HUDOptions.Volume_Display));
+
+    var page = new HUDOptionsControl();
+    var list = listOf(page);
+    assertListMatchesState(list);
+    list.SetItemChecked((int)HUDOptions.Volume_Display, false);
+    list.SetItemChecked((int)HUDOptions.Options, true);
+    page.revertChanges();
+    Assert.True(HUDOptionItem.isEnabled(HUDOptions.Volume_Display));
+    Assert.False(HUDOptionItem.isEnabled(HUDOptions.Options));
+    assertListMatchesState(list);
   }
 }
